The storage tests cover an entry that is saved, read back and, for the key-value database, deleted, but never one that is saved over an existing entry. Keys and files get rewritten in normal use, so a save that left part of a longer old value behind, or a save or delete that disturbed a neighbouring entry, would go unnoticed. Please have the tests pin this down for both the key-value and the object database: saving again replaces the whole entry, other entries stay as they were, and a deleted key can be used again. The existing checks should all remain.

The key-value test ends by deleting TenantId and asserting that it reads as an empty string. Just before that it reads OnboardingStatus back as MtrOnboarding.PinCodeReceived, but it does not look at that key again once the delete has happened. A Delete that cleared more than its own key would therefore still satisfy those closing lines, because the only question asked afterwards is about the key that was meant to disappear.

On the object side the picture is similar. The test confirms that favourites.json exists in ProgramDataPath, reads it, and compares Settings and DeviceId with what was saved. Then it moves on to the refused folder. Nothing there writes to the file once it already holds something. The first save of an entry is the easy case; the second is where a storage class that writes files can go wrong, since the old content is still there to be mishandled.

The classic mistake is opening the existing file and writing from the start without truncating it. With equal or growing lengths nobody would notice, so the values have to shrink. If TenantId holds "tenant-with-a-long-name" and "tenant-2" is written over it in place, the file ends up as "tenant-2ith-a-long-name". No assertion in the present lines sees that sequence. With the new test the same sequence must give exactly "tenant-2", both in the file and through Read. I expect the service to do this correctly already; the aim is to keep it so, and I still have to run the tests to confirm it.

The key-value database has a synchronous and an asynchronous save, and these probably go through separate file calls, so one of them could truncate while the other does not. I therefore shrink the value twice in a single test: first with Save to "tenant-2", then with SaveAsync to "t-3". After each step I check the raw file as well as the matching read method. The raw file matters because a database that kept values in memory could answer correctly while leaving a damaged file for the next start.

The same test saves OnboardingStatus first and reads it at the end, so it also shows that rewriting one key does not touch another. For deletion I prefer to extend the existing test, because its ending already has both keys in place. After TenantId reads as empty, OnboardingStatus must still give PinCodeReceived, and saving "tenant-2" under the deleted key must read back as "tenant-2". That gives the delete path its neighbour check without a second setup.

For the object database I want a separate test with two files. Both favourites.json and other-favourites.json start with the settings Sidetone and Answer Ignore, and then favourites.json is saved again with DeviceId "dev-2" and an empty list. The read must give "dev-2" and no settings, and the file text must no longer contain "Answer Ignore". The empty list is deliberate: besides making the content shorter, it catches a save that merges into the old object instead of replacing it. The second file must still return both settings.

The existing object test gets one small addition of its own. It already reads favourites.json by its bare name and gets "dev-1"; now it also saves under that name with DeviceId "dev-2", reads it again, and looks for "dev-2" in the file in ProgramDataPath. Today a bare-name save that went to some other place would not be noticed by these lines. The text check assumes the object is stored as readable JSON, which the file name suggests but which I infer rather than know.

I considered turning the key-value cases into a parameterised test over pairs of old and new values. The sync and async calls differ in shape, though, and the neighbour check needs its own setup, so a plain sequence reads better and matches the surrounding facts. I also leave protected storage alone. Whether transferring a changed secrets file a second time should replace what is already held is a question about its intended behaviour, and a test should not settle that by guesswork.

Each new test starts its own host, as its neighbours do, so I expect no values to leak between them, provided each host has its own folders, which is probably so. All existing assertions stay and keep their order; the additions only go after or between them. The header comment summarises what the databases are checked for, so it should gain a sentence about repeated saves. No service code is involved, and if one of the new assertions fails, the thing to fix is the storage class and not the expectation.

@@ -2,7 +2,8 @@
  * Checks the service's storage services through a started host. The key-value database keeps one
  * file per key under the service's ProgramData folder and reads enum values back by name. The
  * object database round-trips a record and refuses folders outside the allowed ones. Protected
- * storage loads secrets from a secrets.json placed next to the test binaries.
+ * storage loads secrets from a secrets.json placed next to the test binaries. In both databases
+ * saving an entry again replaces all of it and leaves the other entries alone.
  */
 using LensControlService.Interfaces.Database;
 using LensControlService.Utilities;
@@ -34,6 +35,30 @@
 
         database.Delete("TenantId");
         Assert.Equal("", database.Read("TenantId"));
+        // Delete takes only its own key, and a deleted key can be saved again.
+        Assert.Equal(MtrOnboarding.PinCodeReceived, database.Read<MtrOnboarding>("OnboardingStatus"));
+        database.Save("TenantId", "tenant-2");
+        Assert.Equal("tenant-2", database.Read("TenantId"));
+    }
+
+    [Fact]
+    public async Task SavingAKeyAgainReplacesItsWholeValueAndLeavesOtherKeysAlone()
+    {
+        await using var host = new StartedHost();
+        var database = host.Get<IKeyValueDatabase>();
+        var tenantFile = Path.Combine(host.ServiceProgramDataPath, "TenantId");
+        database.Save("OnboardingStatus", "PinCodeReceived");
+
+        // Each value is shorter than the one before it, so a rest of the old value would show.
+        database.Save("TenantId", "tenant-with-a-long-name");
+        database.Save("TenantId", "tenant-2");
+        Assert.Equal("tenant-2", File.ReadAllText(tenantFile));
+        Assert.Equal("tenant-2", database.Read("TenantId"));
+        await database.SaveAsync("TenantId", "t-3");
+        Assert.Equal("t-3", File.ReadAllText(tenantFile));
+        Assert.Equal("t-3", await database.ReadAsync("TenantId"));
+
+        Assert.Equal(MtrOnboarding.PinCodeReceived, database.Read<MtrOnboarding>("OnboardingStatus"));
     }
 
     [Fact]
@@ -51,9 +76,38 @@
         Assert.Equal(favourite.Settings, read.Settings);
         Assert.Equal("dev-1", read.DeviceId);
 
+        // Saving under the bare name writes to that same file.
+        await database.SaveAsync(favourite with { DeviceId = "dev-2" }, "favourites.json", CancellationToken.None);
+        read = await database.ReadAsync<Favourite>("favourites.json", CancellationToken.None);
+        Assert.Equal("dev-2", read.DeviceId);
+        Assert.Contains("dev-2", File.ReadAllText(Path.Combine(host.ProgramDataPath, "favourites.json")));
+
         // A folder outside the allowed ones, here under /proc, is refused with
         // UnauthorizedAccessException instead of being written.
         Assert.Throws<UnauthorizedAccessException>(() => database.Save(favourite, "favourites.json", "/proc/lcs-test"));
+    }
+
+    [Fact]
+    public async Task SavingAnObjectAgainReplacesItsWholeFileAndLeavesOtherFilesAlone()
+    {
+        await using var host = new StartedHost();
+        var database = host.Get<IObjectDatabase>();
+        var longer = new Favourite { DeviceId = "dev-1", Settings = ["Sidetone", "Answer Ignore"] };
+        var shorter = new Favourite { DeviceId = "dev-2", Settings = [] };
+
+        await database.SaveAsync(longer, "favourites.json", CancellationToken.None);
+        await database.SaveAsync(longer, "other-favourites.json", CancellationToken.None);
+        await database.SaveAsync(shorter, "favourites.json", CancellationToken.None);
+
+        // The old settings are neither merged into the new object nor left behind in the file.
+        var read = await database.ReadAsync<Favourite>("favourites.json", CancellationToken.None);
+        Assert.Equal("dev-2", read.DeviceId);
+        Assert.Empty(read.Settings);
+        Assert.DoesNotContain("Answer Ignore", File.ReadAllText(Path.Combine(host.ProgramDataPath, "favourites.json")));
+
+        var other = await database.ReadAsync<Favourite>("other-favourites.json", CancellationToken.None);
+        Assert.Equal("dev-1", other.DeviceId);
+        Assert.Equal(longer.Settings, other.Settings);
     }
 
     [Fact]
